Table borders come out wrong around merged cells, because each edge is decided from one adjacent cell or from the cell's own merge flag. A horizontally merged cell that reaches the end of its row is still treated as having a right neighbour. A vertically merged cell is treated as the bottom of the table even when separate rows follow. A next row with fewer cells makes border writing fail outright. Edges should follow the full extent of the merged area, inside lines should appear only between two separate cells, and uneven rows should convert. Tables without merges must keep their present borders.

WriteMergedBorder settles everything through four booleans: hasLeft, hasAbove, hasRight and hasBelow. The first two are plain index tests, and they are correct for any cell that starts a merged area. The other two try to take merging into account, and both stop too early. Since every border name goes through these booleans, a wrong value affects the inside lines and probably the outer edges as well.

Take hasRight first. The condition is an index test combined with NullValue, or else a horizontal merge of Restart. The && binds tighter than the ||, so a Restart cell always has hasRight true, whatever comes after it. That is correct when a separate cell follows the merged area. It is wrong when the merged area runs to the end of the row, because then only continuation cells follow.

hasBelow has the opposite fault. It looks at exactly one cell, the one with the same index in the next row, and is true only if that cell's vertical merge is NullValue or Restart. When the next row continues the merge, hasBelow is false, even if a third row holds a separate cell under the merged area. A merged cell in the middle of the table is therefore treated as if it stood at the bottom edge.

The same lookup has a second weakness. It indexes the next row's cells with this cell's index and never compares that index with the next row's Count. If the row has five cells and the next has three, the lookup for the fourth cell goes past the end, which probably surfaces as an ArgumentOutOfRangeException. This happens before borderNumber is examined, so even a border that has nothing to do with the row below fails.

The inside-line branches add to the problem. For inside vertical lines, a cell without a left neighbour gets the right-hand line without any look at hasRight, as long as the row has more than one cell. The horizontal branch does the same in the top row: it writes the bottom line whenever the table has more than one row. Correcting the booleans alone would therefore leave an inside line on the outer edge of a merged cell that starts at the left or at the top.

What I want is a direct question for each side: is there a separate cell beyond the merged area? HasCellToRight walks the later cells of the row and returns true at the first one that is not a continuation. HasCellBelow does the same down the rows at a fixed cell index. Both return false when they run out of cells or rows, and that is precisely the case of an outer edge.

I considered keeping the present conditions and adding a special case for a Restart cell that ends its row. That would fix one symptom, but the vertical case needs a walk in any event, because a merge can cover any number of rows. Two small loops with the same shape are easier to check than one compound condition plus one loop. I define a continuation as any WMergeType other than NullValue and Restart, because those are the two values the present code already treats as separate cells.

With reliable booleans, the inside branches become simple. The vertical one writes the left line if hasLeft and the right line if hasRight. The horizontal one writes the bottom line if hasBelow and the top line if hasAbove. I keep that order because the both-sides branches use it today, and the order of items added to an RtfContainer may matter. The Count checks become redundant, since a neighbour implies at least two cells or rows. The cell != null checks have no effect today either, because computing hasRight has already called GetMergeInfo on the cell.

Consider a row of three cells where the first is Restart and the other two continue it. For the first cell hasLeft is false, and the present condition makes hasRight true. The inside vertical border is written under 1580719903, the right side, although that side is the end of the row. With the new lines, the walk from index 1 meets only continuations and hasRight is false. No inside vertical line is written, and the right side is left to the outer border.

Now consider a column of three rows: Restart, a continuation, then NullValue. For the cell in row 0 the present code checks row 1 only and sets hasBelow to false, although row 2 holds a separate cell. The inside horizontal border still goes to the bottom, because hasAbove is false, but the bottom side also counts as an outer edge. With the new lines, the walk skips row 1, finds the NullValue cell in row 2 and sets hasBelow to true. The inside line stays, and the bottom side no longer counts as an outer edge.

For a shorter row below, I treat the missing cell as no neighbour and stop the walk there. The area under the cell is empty at that point, so closing it with the outer bottom border looks right. Searching further rows for a cell with that index would join cells that do not touch. Matching is still by cell index and not by horizontal position, as it is today. Rows with different merge layouts can therefore still pair cells that do not line up exactly, and I leave that alone.

Tables without merges keep their result. If every merge type is NullValue, HasCellToRight is true exactly when the cell is not last, and HasCellBelow is true exactly when a next row has a cell at that index. A first cell in a longer row gets the right line, a last cell gets the left line and a middle cell gets both. A continuation cell may get a different hasRight or hasBelow than before, because it now also looks past the rest of its area. It is probably not written as a cell of its own, but that still has to be checked.

The signature of WriteMergedBorder stays as it is, because ChildSlots calls it directly with bottom set to true for single outer borders. That flag is meant to write an outer edge regardless of neighbours, so those borders should come out as before, except that a shorter next row no longer makes the call fail. Apply passes false, so its outer edges follow the neighbour checks. Its comment can now state that an inside and an outer border never share a side of one cell, provided the outer branches test the same booleans, as they should.

Tests should pin the two examples above by checking the item names written for the merged cell. A merge covering a whole row and one covering a whole column should yield no inside line in that direction. A five-cell row above a three-cell row should convert without an exception, with the fourth and fifth cells getting the outer bottom border. A plain three-by-three table should also be compared item by item, including order, so that the simplified branches are shown to be equivalent where nothing is merged.

@@ -3,7 +3,7 @@
  * resolution, table borders, a binary flag record, a line-wrapping text writer and one HTML
  * tree-building rule. Table borders are read from a sprm entry into six slots and later written as
  * named items into an RtfContainer. Which edges a cell gets depends on the cell's position in its
- * row, the row's position in the table, and the merge state of neighbouring cells. Text sent
+ * row, the row's position in the table, and how far merged cells reach beside and below it. Text sent
  * through the wrapping writer is normalized to CRLF, escaped and then broken into short lines. The
  * HTML rule either handles a token itself or reports a parse error, switches insertion mode and
  * passes the same token on again.
@@ -356,7 +356,8 @@
     /// <summary>
     /// Passes every border that is set to WriteMergedBorder, inside borders first and then top,
     /// left, right and bottom, always with bottom false. Because of that, outer edges follow the
-    /// neighbour checks below.
+    /// neighbour checks below. An inside border is written only on a side that has a neighbour, so
+    /// it never shares a side of one cell with an outer border.
     /// </summary>
     internal void Apply(RtfContainer properties, StyleCatalog2 styles, BreakElement document, ParagraphCollection tableRow, MergeNodeBuilder cell)
     {
@@ -389,6 +390,57 @@
         {
             WriteMergedBorder(properties, bottom, false, document, tableRow, cell, StringDecoder2.GetString(1580719880));
         }
+    }
+
+    /// <summary>
+    /// A continuation cell belongs to the merged area of an earlier cell. Every merge type other
+    /// than NullValue and Restart counts as one.
+    /// </summary>
+    private static bool IsContinuation(TableCellProperties.WMergeType mergeType)
+    {
+        return mergeType != TableCellProperties.WMergeType.NullValue && mergeType != TableCellProperties.WMergeType.Restart;
+    }
+
+    /// <summary>
+    /// Skips the cells that continue a horizontal merge and reports whether a separate cell follows
+    /// them in the row.
+    /// </summary>
+    private static bool HasCellToRight(ParagraphCollection tableRow, int cellIndex)
+    {
+        for (int index = cellIndex + 1; index < tableRow.GetCells().Count; index++)
+        {
+            MergeNodeBuilder nextCell = (MergeNodeBuilder)tableRow.GetCells()[index];
+            if (!IsContinuation(nextCell.GetMergeInfo().GetHorizontalMerge()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Skips the rows that continue a vertical merge at the given cell index and reports whether a
+    /// separate cell follows below them.
+    /// </summary>
+    private static bool HasCellBelow(BreakElement document, int rowIndex, int cellIndex)
+    {
+        for (int index = rowIndex + 1; index < document.GetItems().Count; index++)
+        {
+            // A shorter row has no cell at this index, so the area above it ends at an outer edge.
+            if (cellIndex >= document.GetItems()[index].GetCells().Count)
+            {
+                return false;
+            }
+
+            MergeNodeBuilder nextCell = (MergeNodeBuilder)document.GetItems()[index].GetCells()[cellIndex];
+            if (!IsContinuation(nextCell.GetMergeInfo().GetVerticalMerge()))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -486,66 +538,42 @@
     /// </summary>
     internal static void WriteMergedBorder(RtfContainer properties, BorderProperties border, bool bottom, BreakElement document, ParagraphCollection tableRow, MergeNodeBuilder cell, string borderNumber)
     {
+        int cellIndex = tableRow.GetCells().IndexOf((IResources)cell);
+        int rowIndex = document.GetItems().IndexOf(tableRow);
         // A cell has a left neighbour when it is not first in its row, and the row has one above
-        // when it is not first in the document's item list.
-        bool hasLeft = tableRow.GetCells().IndexOf((IResources)cell) > 0;
-        bool hasAbove = document.GetItems().IndexOf(tableRow) > 0;
-        // Because && binds tighter than ||, this is true when the cell is not last and its
-        // horizontal merge is NullValue, or whenever its horizontal merge is Restart, whatever its
-        // position.
-        bool hasRight = tableRow.GetCells().IndexOf((IResources)cell) < tableRow.GetCells().Count - 1 && cell.GetMergeInfo().GetHorizontalMerge() == TableCellProperties.WMergeType.NullValue || cell.GetMergeInfo().GetHorizontalMerge() == TableCellProperties.WMergeType.Restart;
-        bool hasBelow = false;
-        if (document.GetItems().IndexOf(tableRow) < document.GetItems().Count - 1)
-        {
-            // Looks at the cell with the same index in the next row, which assumes that row has at
-            // least as many cells and that they are MergeNodeBuilder instances. A NullValue or
-            // Restart vertical merge there counts as a separate cell below.
-            MergeNodeBuilder nextCell = (MergeNodeBuilder)document.GetItems()[document.GetItems().IndexOf(tableRow) + 1].GetCells()[tableRow.GetCells().IndexOf((IResources)cell)];
-            hasBelow = nextCell.GetMergeInfo().GetVerticalMerge() == TableCellProperties.WMergeType.NullValue || nextCell.GetMergeInfo().GetVerticalMerge() == TableCellProperties.WMergeType.Restart;
-        }
+        // when it is not first in the document's item list. To the right and below, the neighbour
+        // is the first separate cell beyond the merged area.
+        bool hasLeft = cellIndex > 0;
+        bool hasAbove = rowIndex > 0;
+        bool hasRight = HasCellToRight(tableRow, cellIndex);
+        bool hasBelow = HasCellBelow(document, rowIndex, cellIndex);
 
         if (borderNumber == StringDecoder2.GetString(1580662849))
         {
-            // Inside vertical lines apply only to rows with two or more cells. The first cell gets
-            // the line on its right side, the last cell on its left side, and a middle cell on
-            // both sides.
-            if (cell != null && tableRow.GetCells().Count > 1)
-            {
-                if (!hasLeft)
-                {
-                    WriteBorder(properties, StringDecoder2.GetString(1580719903), border);
-                }
-                else if (!hasRight)
-                {
-                    WriteBorder(properties, StringDecoder2.GetString(1580725851), border);
-                }
-                else
-                {
-                    WriteBorder(properties, StringDecoder2.GetString(1580725851), border);
-                    WriteBorder(properties, StringDecoder2.GetString(1580719903), border);
-                }
+            // Inside vertical lines run only between two separate cells, so a cell gets one on each
+            // side that has a neighbour.
+            if (hasLeft)
+            {
+                WriteBorder(properties, StringDecoder2.GetString(1580725851), border);
+            }
+
+            if (hasRight)
+            {
+                WriteBorder(properties, StringDecoder2.GetString(1580719903), border);
             }
         }
         else if (borderNumber == StringDecoder2.GetString(1580662870))
         {
-            // The same scheme applied vertically, for tables of two or more rows. The top row uses
-            // the bottom name, a row with nothing separate below uses the top name, and other rows
-            // use both.
-            if (cell != null && document.GetItems().Count > 1)
-            {
-                if (!hasAbove)
-                {
-                    WriteBorder(properties, StringDecoder2.GetString(1580719880), border);
-                }
-                else if (!hasBelow)
-                {
-                    WriteBorder(properties, StringDecoder2.GetString(1580697898), border);
-                }
-                else
-                {
-                    WriteBorder(properties, StringDecoder2.GetString(1580719880), border);
-                    WriteBorder(properties, StringDecoder2.GetString(1580697898), border);
-                }
+            // The same scheme applied vertically: the bottom name when a separate cell follows
+            // below, and the top name when there is a row above.
+            if (hasBelow)
+            {
+                WriteBorder(properties, StringDecoder2.GetString(1580719880), border);
+            }
+
+            if (hasAbove)
+            {
+                WriteBorder(properties, StringDecoder2.GetString(1580697898), border);
             }
         }
         else if (borderNumber == StringDecoder2.GetString(1580697898))
